Only the code that hides the loading overlay learns when it is really gone; other scene objects can merely poll whether loading is on. Let any object ask for an action to run once the overlay is off screen, or at once if it already is, so map effects don't start behind it.

HideFinish is where the overlay really goes away: it deactivates the game object and calls HideUILoadingOverlay, then ends by clearing _anim and unloading unused assets. It is private and tells no third party. FireBalloon, IcecreamCar and JuicerActivityMapCar read isLoading instead. I believe that flag already drops when the exit animation starts, which still has to be checked; if so, polling it answers a slightly different question.

I add RunWhenHidden, which takes an action and uses gameObject.activeSelf as its test, since that is exactly what HideFinish switches off. A plain event would be shorter, but a subscriber arriving after the overlay has gone would wait for the next loading, and each one would have to unsubscribe. One-shot actions in a queue avoid both. The queue is drained at the very end of HideFinish, so a waiting action that throws cannot prevent the finished animation from being cleaned up.

The delicate case is a new Show during the drain or in the hide callback before it. The loop therefore checks activeSelf before every action. Say A and B are waiting when the overlay finishes hiding. Today neither has anywhere to register. With the queue, both run in that order and it ends empty. If A shows the overlay again, A has run, B stays queued with a count of 1, and it runs after the next hide. If the overlay is inactive when A is passed in, A runs immediately and the queue stays at 0.

The overlay probably outlives scenes, so a queued action may run after the object that asked for it is destroyed; the summary tells callers to check for that. A test should pin down the immediate call, the order of two waiting actions, that each runs only once over two hides, and that a reshow holds back the rest. Existing callers need no change, because no existing signature is touched.

@@ -7,6 +7,7 @@
  * callback runs and the animation object is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using QuabeRex.Utils;
 using UnityEngine;
 using Spine.Unity;
@@ -348,6 +349,25 @@
         InvokeAnimFinish();
     }
 
+    /// <summary>
+    /// Actions waiting for the overlay to be off screen, oldest first.
+    /// </summary>
+    private readonly Queue<Action> _hiddenActions = new Queue<Action>();
+
+    /// <summary>
+    /// Runs the action once, as soon as the overlay is off screen, or at once if it already is.
+    /// The action may outlive the scene that passed it, so it should check its own objects.
+    /// </summary>
+    public void RunWhenHidden(Action action)
+    {
+        if (!gameObject.activeSelf)
+        {
+            action();
+            return;
+        }
+        _hiddenActions.Enqueue(action);
+    }
+
     private void HideFinish()
     {
         gameObject.SetActive(false);
@@ -363,6 +383,12 @@
         }
         // Frees the assets left unused after the destroyed animation.
         Resources.UnloadUnusedAssets();
+
+        // A callback may show the overlay again. The remaining actions then wait for the next hide.
+        while (!gameObject.activeSelf && _hiddenActions.Count > 0)
+        {
+            _hiddenActions.Dequeue()();
+        }
     }
 
     public void SetProgress(float value)
